The converter quietly turns any code it does not recognise into Normal, None or a space. Someone reading task data cannot tell a real Normal priority or a real "no item" code from a corrupt or newly introduced one, and such values pass through unnoticed.

The priority and item-type mappings are also each written twice, once per direction. Adding an item type means editing two switches in step, and nothing keeps them in step.

Wanted: a way to ask whether a stored code is one the converter recognises. Each mapping should be stated once, so both directions and the recognition check always agree. Existing conversions must return exactly what they return today.

The class is a set of paired converters between contract enums and the codes stored in the data layer. Priority runs between TaskPriority and the integers 1, 2 and 3. Item type runs between PatientItemType and six case-sensitive characters. Response runs between TaskResponse and 'A', 'X' or 'D', depending on whether the response is a user's or a group's. The Booleans are written as 'Y'/'N' or '1'/'0' and read back by ToBool. Every reader ends in a fallback: ToPriority returns Normal, ToItemType returns None and ToResponse returns None. As the header says, nothing ever throws.

That leniency is deliberate, and callers depend on it. Task rows are read straight into task properties through ToPriority, ToBool, IsAssigned and ToStatus, and none of those calls expect an exception. The cost is that information is lost. ToPriority(2) and ToPriority(0) both give Normal. ToItemType('D') gives Document, while ToItemType('d') and ToItemType('Q') both give None, exactly like the space that ToChar writes for a task with no attached item. A caller who wants to flag or report a bad stored value has no way to do so short of copying the code lists, and a copied list drifts the moment someone adds a code.

That drift is already a structural risk inside the class. ToPriority and ToInt each spell out the three priorities in their own switch. ToItemType and ToChar(PatientItemType) each spell out the six item types. The ICS entry shows how an item type gets added: a new constant, a case in one switch and a matching case in the other, with nothing to catch a case missing from one side. A missing case does not fail loudly. It just sends that member to the default, so an ICS image would quietly be written as a space or read back as None.

So I want two things that really are one. Each mapping should be stated once, in a form that both directions and a new recognition check all read. The simplest way to state it once is a pair of parallel, readonly arrays per mapping: PriorityCodes with Priorities, and ItemTypeCodes with ItemTypes, matched by index. Each converter then becomes a lookup with Array.IndexOf on one array, an indexed read from the other, and the same default when nothing is found. IsKnownPriority and IsKnownItemType become a plain "was it found" on the same array. Array.IndexOf is in System, which the file already imports, and with typed arrays the generic overload is chosen, so the comparison is ordinary value equality on ints, chars and enum members.

I considered keeping the switches and writing the recognition checks as further switches. That gives the class three hand-maintained lists per mapping instead of two, which is exactly the wrong direction. I also considered a dictionary per direction, but that still means two structures to keep in agreement, plus a new import. Parallel arrays keep the code next to its enum member in source order. A later item type is then one entry at the same position in each of two adjacent arrays, and the constants' doc comments can say exactly that.

I also considered a strict reader that throws on an unknown code. The header promises the opposite, and every row reader depends on that promise, so I leave the lenient readers as they are. Recognition becomes a separate question a caller can choose to ask.

Responses are different. Their reading depends on isUserResponse, and 'A' means Accepted in both cases, so a flat pair of tables would not express them honestly. I keep the ToResponse and ToChar(TaskResponse) switches. IsKnownResponse gets its answer from ToResponse itself, so it cannot disagree with the reader. The one addition is that a space counts as known, because ToChar writes a space for None. Under that rule, IsKnownResponse('D', true) is true and IsKnownResponse('D', false) is false. That matches the existing rule that a code of the other kind reads as None. The doc comment on the response constants gets a sentence saying the same flag governs recognition.

The question of what "known" means has to be settled exactly. I define it as a code this class itself writes. For item types that means the six listed characters plus the space for None, so IsKnownItemType(' ') is true and IsKnownItemType('d') is false. For priorities it means 1, 2 and 3 only. There is no priority code for "none", and ToInt never writes anything else. For indicators, IsKnownIndicator accepts "1", "0", "Y" and "N", with the letters in either case, mirroring the ToUpper that ToBool already applies. It returns false for null and for the empty string, even though ToBool reads both as false. I leave the assignment codes out of this work. IsAssigned's own comment shows that both 'N' and a space occur as unassigned values, and the class never writes either of them. Deciding which of those is canonical is a separate question from this one.

Here is how the values come out, before and after. Today ToPriority(0) falls into the default branch and returns Normal. After the change, Array.IndexOf(PriorityCodes, 0) is -1, so it still returns Normal, and IsKnownPriority(0) now says false. ToPriority(2) is found at index 1 and gives Priorities[1], which is Normal, as before, and IsKnownPriority(2) is true. For item types, ToChar(PatientItemType.ICS) finds ICS at index 2 of ItemTypes and returns ItemTypeCodes[2], which is 'S', exactly what the old case returned. ToChar(PatientItemType.None) finds nothing, because None is deliberately absent from the table, and returns the space as before.

The edge cases that keep the old behaviour intact all come down to what is left out of the tables. PatientItemType.None must not appear in ItemTypes. If it did, ToChar(None) would return whatever code sat beside it instead of a space. The fallbacks must remain the same values: Normal, PriorityNormal, None and the space. An enum value cast from an out-of-range integer, such as (TaskPriority)7, is not found in Priorities, so ToInt returns PriorityNormal just as its old default did, and the existing comment about out-of-range casts still applies. The "Normal falls through to default" comment no longer describes anything, so it becomes a statement that unlisted codes, as well as 2, read as Normal. The ToChar comment about ToItemType(' ') now speaks of finding no entry rather than hitting a default.

One risk comes with the new structure. If someone adds an entry to one array and not its partner, a lookup can index past the end of the shorter array and throw. That would break the never-throws promise through a programming error rather than through bad data. The doc comments on both tables say an entry must be added to each array at the same position, and a test should assert that each pair of arrays has equal length. I do not add a runtime check to the class for this. A static constructor that throws would make the whole type unusable, which is worse than the one bad lookup it guards against.

Callers need nothing changed. Every existing call keeps its signature and its result. That includes ToInt(task.Priority), ToChar(task.AttachedItemType), ToPriority on the row's integer, the indicator and ToChar(Boolean) writes, and the response codes passed as parameters, including the borrowed ToChar(TaskResponse.Accepted, false) used for the assignment column. The new methods are purely additive. The header comment is updated to describe the tables and the recognition methods, since its "each mapping is a pair of methods" framing no longer tells the whole story.

Tests should pin down both halves. Every TaskPriority and PatientItemType member except None should round-trip through the table lookups, and None should keep writing a space. ToPriority should still give Normal for 0, 2 and 99, and ToItemType should still give None for 'd' and the space. The recognition checks should give true for 1, 2 and 3 and false for 0. They should give true for each listed item code and the space, and false for 'd'. For responses they should give true for 'X' with false and 'D' with true, and false for the crossed pairs. For indicators they should give true for "y", "N" and "0", and false for null, "" and "2". Together with the array-length check, that fixes both the old contract and the new one.

@@ -1,9 +1,13 @@
 /*
  * Translates between the contract's enums and Booleans and the single-character and integer codes
  * that the data layer uses. Each mapping is a pair of methods, one in each direction, built on the
- * private constants. Input that no case matches falls back to a default (Normal, None, Unassigned
- * or a space) and never throws. Response codes depend on whether the response belongs to a user or
- * a group, so the same flag has to be passed both ways for a value to survive a round trip.
+ * private constants. Priorities and item types are also held in paired tables that both directions
+ * read, so each code is listed next to its enum member exactly once. Input that no entry matches
+ * falls back to a default (Normal, None, Unassigned or a space) and never throws; the IsKnown
+ * methods tell a caller whether a stored code is one this class recognises, so a fallback can be
+ * told apart from a genuine Normal or None. Response codes depend on whether the response belongs
+ * to a user or a group, so the same flag has to be passed both ways for a value to survive a round
+ * trip.
  */
 using System;
 using GalraNo.Contract.ClinicalTasking;
@@ -13,15 +17,27 @@
     public static class TaskEnumConverter
     {
         /// <summary>
-        /// ToPriority and ToInt map these three codes one-to-one with TaskPriority.
+        /// Each code in PriorityCodes pairs with the TaskPriority at the same index in Priorities.
+        /// ToPriority, ToInt and IsKnownPriority all read these tables, so they cannot disagree; a
+        /// new priority needs one entry in each table, at the same position.
         /// </summary>
         private const Int32 PriorityHigh = 1;
         private const Int32 PriorityNormal = 2;
         private const Int32 PriorityLow = 3;
 
-        /// <summary>
-        /// Item-type codes are case-sensitive and each pairs with exactly one PatientItemType in
-        /// ToItemType and ToChar.
+        private static readonly Int32[] PriorityCodes = { PriorityHigh, PriorityNormal, PriorityLow };
+        private static readonly TaskPriority[] Priorities =
+        {
+            TaskPriority.High,
+            TaskPriority.Normal,
+            TaskPriority.Low
+        };
+
+        /// <summary>
+        /// Item-type codes are case-sensitive. Each code in ItemTypeCodes pairs with the
+        /// PatientItemType at the same index in ItemTypes, and ToItemType, ToChar and
+        /// IsKnownItemType all read these tables. A new item type needs one entry in each table,
+        /// at the same position. None is deliberately absent, so it keeps its space code.
         /// </summary>
         private const Char PatientDocument = 'D';
         private const Char PatientImage = 'I';
@@ -30,6 +46,25 @@
         private const Char PatientRefillRequest = 'R';
         private const Char PatientUnmatchedRequest = 'U';
 
+        private static readonly Char[] ItemTypeCodes =
+        {
+            PatientDocument,
+            PatientImage,
+            PatientICSImage,
+            PatientTemplate,
+            PatientRefillRequest,
+            PatientUnmatchedRequest
+        };
+        private static readonly PatientItemType[] ItemTypes =
+        {
+            PatientItemType.Document,
+            PatientItemType.Image,
+            PatientItemType.ICS,
+            PatientItemType.Template,
+            PatientItemType.RefillRequest,
+            PatientItemType.UnmatchedRequest
+        };
+
         /// <summary>
         /// Unlike the other codes these are public; IsAssigned and ToStatus both switch on them.
         /// </summary>
@@ -39,7 +74,8 @@
 
         /// <summary>
         /// A rejection has two codes, 'X' for group responses and 'D' for user responses, chosen by
-        /// isUserResponse.
+        /// isUserResponse. IsKnownResponse applies the same choice, so a rejection code of the
+        /// other kind is not recognised.
         /// </summary>
         private const Char ResponseAccepted = 'A';
         private const Char ResponseRejected = 'X';
@@ -66,79 +102,62 @@
             return value == "1" || value.ToUpper() == "Y";
         }
 
+        /// <summary>
+        /// True for the forms ToIndicator and ToChar(Boolean) write, "Y", "N", "1" and "0", with the
+        /// letters in either case as ToBool reads them. Null, "" and anything else give false, even
+        /// though ToBool also reads them as false.
+        /// </summary>
+        public static Boolean IsKnownIndicator(String value)
+        {
+            if (value == null) return false;
+            String upper = value.ToUpper();
+            return value == "1" || value == "0" || upper == "Y" || upper == "N";
+        }
+
         public static TaskPriority ToPriority(Int32 priority)
         {
-            switch (priority)
-            {
-                case PriorityHigh:
-                    return TaskPriority.High;
-                case PriorityLow:
-                    return TaskPriority.Low;
-                // Normal falls through to default, so codes 2, 0 and 99 all read as Normal.
-                case PriorityNormal:
-                default:
-                    return TaskPriority.Normal;
-            }
+            Int32 index = Array.IndexOf(PriorityCodes, priority);
+            // Codes outside the table, such as 0 or 99, read as Normal, just as code 2 does.
+            return index < 0 ? TaskPriority.Normal : Priorities[index];
         }
 
         public static Int32 ToInt(TaskPriority priority)
         {
-            switch (priority)
-            {
-                case TaskPriority.High:
-                    return PriorityHigh;
-                case TaskPriority.Normal:
-                    return PriorityNormal;
-                case TaskPriority.Low:
-                    return PriorityLow;
-                // Covers enum values cast from integers outside the declared members.
-                default:
-                    return PriorityNormal;
-            }
+            Int32 index = Array.IndexOf(Priorities, priority);
+            // Covers enum values cast from integers outside the declared members.
+            return index < 0 ? PriorityNormal : PriorityCodes[index];
+        }
+
+        /// <summary>
+        /// True only for the codes in PriorityCodes, so 2 gives true while 0 and 99, which
+        /// ToPriority also reads as Normal, give false.
+        /// </summary>
+        public static Boolean IsKnownPriority(Int32 priority)
+        {
+            return Array.IndexOf(PriorityCodes, priority) >= 0;
         }
 
         public static PatientItemType ToItemType(Char itemType)
         {
-            switch (itemType)
-            {
-                case PatientDocument:
-                    return PatientItemType.Document;
-                case PatientImage:
-                    return PatientItemType.Image;
-				case PatientICSImage:
-					return PatientItemType.ICS;
-                case PatientTemplate:
-                    return PatientItemType.Template;
-                case PatientRefillRequest:
-                    return PatientItemType.RefillRequest;
-                case PatientUnmatchedRequest:
-                    return PatientItemType.UnmatchedRequest;
-                // Matching is case-sensitive, so 'd' or any unlisted character gives None.
-                default:
-                    return PatientItemType.None;
-            }
+            Int32 index = Array.IndexOf(ItemTypeCodes, itemType);
+            // Matching is case-sensitive, so 'd' or any unlisted character gives None.
+            return index < 0 ? PatientItemType.None : ItemTypes[index];
         }
 
         public static Char ToChar(PatientItemType itemType)
         {
-            switch (itemType)
-            {
-                case PatientItemType.Document:
-                    return PatientDocument;
-                case PatientItemType.Image:
-                    return PatientImage;
-				case PatientItemType.ICS:
-					return PatientICSImage;
-                case PatientItemType.Template:
-                    return PatientTemplate;
-                case PatientItemType.RefillRequest:
-                    return PatientRefillRequest;
-                case PatientItemType.UnmatchedRequest:
-                    return PatientUnmatchedRequest;
-                default:
-                    // ToItemType(' ') hits the default and returns None, so None round-trips.
-                    return ' ';
-            }
+            Int32 index = Array.IndexOf(ItemTypes, itemType);
+            // ToItemType(' ') finds no entry and returns None, so None round-trips.
+            return index < 0 ? ' ' : ItemTypeCodes[index];
+        }
+
+        /// <summary>
+        /// True for the codes in ItemTypeCodes and for the space that ToChar writes for None;
+        /// 'd', '\0' or any other unlisted character gives false.
+        /// </summary>
+        public static Boolean IsKnownItemType(Char itemType)
+        {
+            return itemType == ' ' || Array.IndexOf(ItemTypeCodes, itemType) >= 0;
         }
 
         /// <summary>
@@ -210,5 +229,16 @@
                     return ' ';
             }
         }
+
+        /// <summary>
+        /// True for 'A', for the rejection code of the kind that isUserResponse selects and for the
+        /// space written for None. 'X' with isUserResponse true, or 'D' with it false, gives false,
+        /// matching ToResponse, which reads those pairs as None.
+        /// </summary>
+        public static Boolean IsKnownResponse(Char response, Boolean isUserResponse)
+        {
+            if (response == ' ') return true;
+            return ToResponse(response, isUserResponse) != TaskResponse.None;
+        }
     }
 }
